The account type, account property and ID type enums carry their wire codes only as Description attributes. Nothing checks for bad or missing values. An undefined value such as (IDType)42, or an unspecified AccountType or IDType, has no code at all. A code read back from a response that carries stray spaces or a lower-case "x" matches nothing. The wanted outcome is one safe way to turn each of these enums into its code and back. It should refuse unspecified or undefined values loudly and report unknown codes without throwing, so bad data never quietly reaches a request.

Today this file is only a set of enums. AccountType, AccountProp and IDType each tie a member to a short wire code through System.ComponentModel.Description: "00"/"01" for the account type, "0"/"1" for the account property, and "0" to "9" plus "X" for the ID type. The file offers nothing to read those codes or to map a code back to a member. So every place that builds or reads a trade package has to do the reflection itself. The package type for a single trade exposes IDType as a plain String, so something has to turn an IDType into that string somewhere, probably by reading the attribute directly.

Two edge cases are left open, and they are exactly where hand-written lookups tend to go wrong.

The first is an enum value that has no code. AccountType.Default and IDType.Default carry no Description, because "unspecified" is not a legal value on the wire. An int cast such as (IDType)42 compiles fine and is not a member at all, so asking for its field by name gives nothing. A lookup that falls back to an empty string or a null here puts a blank field into a signed request. The failure then shows up much later as a response or verify error, far from the real cause.

The second is the reverse direction. Codes that come back from the other side may carry whitespace. The one letter code "X" for IDType.Other may arrive as "x". An exact string compare misses both. A naive search through the members would also hit a real trap in AccountProp: Default and Personal both carry "0". Whichever member a loop reaches first wins, and if that is Default, a real personal account reads back as unspecified.

What I want is a small, shared conversion in both directions, living right next to the enums whose codes it reads. Going to a code must never silently produce nothing. An undefined value or a member without a code should throw ArgumentOutOfRangeException, naming the enum type, so the mistake surfaces at the call that made it. Coming back from a code must never throw on bad input. It should return false for null, empty, all-whitespace or unknown codes, because response data is outside our control and the caller has to decide what to do with it.

I weighed putting the logic into each enum's own helper versus one generic routine. The reflection is identical for all three enums: check System.Enum.IsDefined, find the field by name, read the DescriptionAttribute. Copying that three times invites drift. So I plan one internal generic helper constrained to struct, plus a thin public class after each enum. The public class gives callers a typed ToCode and TryParse, and nobody can hand the helper some enum that has no codes. I keep it to C# 2 features, meaning static classes, generics and out parameters, and no extension methods. The surrounding code reads like an older codebase, with String used as a type name and fully qualified attribute names, so I cannot count on System.Core being there. For the same reason I keep writing fully qualified System names instead of adding using lines, which matches how the file already spells System.ComponentModel.Description.

AccountProp.Default is the delicate one. It already maps to "0", which most likely means "send unspecified as personal". That is wire behaviour a server may depend on, so I leave the attribute alone, and ToCode(AccountProp.Default) keeps returning "0". When parsing, though, I skip any member named Default, so "0" always comes back as Personal. Because Enum.GetNames returns names in value order, Personal is still found before Enterprise, and the match does not depend on the order of the attributes. All three enums call their unspecified member Default, so skipping that name is enough. For AccountType and IDType, Default has no code anyway, so skipping it changes nothing there.

Normalising the input means Trim followed by ToUpperInvariant. All the codes are digits plus the single letter "X", so upper-casing is safe and independent of culture. After trimming, an empty string means false, not a match. This matters: if any member ever returned an empty code, a blank field would otherwise match it. I want an empty or blank code to mean "unknown" every time, with no dependence on what the attributes hold.

Some concrete values. Right now IDType.Other has no helper at all: a caller reads the attribute and gets "X", while (IDType)42 yields no field and, depending on the caller, perhaps an empty field in the package. With the new lines, converting IDType.Other gives "X". Converting (IDType)42 throws ArgumentOutOfRangeException with a message that starts with "IDType". Converting IDType.Default throws too, since it has no code. Going back, " x " parses to IDType.Other and returns true, while "Y" and "" return false with the out value left at Default.

For AccountProp, parsing "0" now gives Personal and "1" gives Enterprise. Converting Default still gives "0", just as the attribute says. For AccountType, "01" gives BankBook. "1" gives false, because the codes are two characters wide and I deliberately do not pad: guessing at a short code is worse than reporting it as unknown.

Currency and PeldanexError stay as they are. Currency has no wire codes in this file, and inventing some would be changing a protocol, not handling bad input. The enum values and the Description strings stay exactly as they are. Casts, the String IDType property on the package, and assignments like setting m_enumLastError to PeldanexError.SignError all behave as before. The change only adds types, and rewords the Default doc comments so they say how conversion treats an unspecified value. Otherwise those comments would leave a reader guessing why converting Default throws for two enums and not for the third.

There is one more detail in the helper itself. ArgumentOutOfRangeException takes the boxed actual value, so the message carries 42 and not just the parameter name. Getting the code falls back through two null checks, one for a missing field and one for a missing attribute, and ToCode turns either into the same exception. The inner routine can therefore stay a plain lookup, and the policy about throwing stays in one place.

Tests should pin the following down: every defined member with a Description round-trips through ToCode and TryParse, except AccountProp.Default, which must come back as Personal. Undefined casts and the codeless Default members throw ArgumentOutOfRangeException. Null, empty, whitespace-only and unknown codes return false without throwing. Lower-case "x" and codes with padding parse correctly. A short code such as "0" for AccountType is rejected, not read as "00".

@@ -45,7 +45,7 @@
 	public enum AccountType : int
 	{
         /// <summary>
-        /// 未指定。
+        /// 未指定。没有报文代码，转换为代码时被拒绝。
         /// </summary>
         Default = 0,
         /// <summary>
@@ -60,6 +60,28 @@
 		BankBook=2
 	}
 
+	/// <summary>
+	/// 账户类型与报文代码之间的转换。
+	/// </summary>
+	public static class AccountTypeCode
+	{
+		/// <summary>
+		/// 取得报文代码；未指定或未定义的值抛出 ArgumentOutOfRangeException。
+		/// </summary>
+		public static string ToCode(AccountType value)
+		{
+			return EnumCodeHelper.ToCode(value);
+		}
+
+		/// <summary>
+		/// 解析报文代码（忽略首尾空白与大小写）；空或未知代码返回 false。
+		/// </summary>
+		public static bool TryParse(string code, out AccountType value)
+		{
+			return EnumCodeHelper.TryParseCode(code, out value);
+		}
+	}
+
 
     /// <summary>
 	/// 账户性质。
@@ -67,7 +89,7 @@
 	public enum AccountProp : int
 	{
         /// <summary>
-        /// 未指定
+        /// 未指定。按个人账户代码发送，解析代码时不会得到此值。
         /// </summary>
         [System.ComponentModel.Description("0")]
         Default = 0,
@@ -83,13 +105,35 @@
 		Enterprise=2
 	}
 
+	/// <summary>
+	/// 账户性质与报文代码之间的转换。
+	/// </summary>
+	public static class AccountPropCode
+	{
+		/// <summary>
+		/// 取得报文代码；未定义的值抛出 ArgumentOutOfRangeException。
+		/// </summary>
+		public static string ToCode(AccountProp value)
+		{
+			return EnumCodeHelper.ToCode(value);
+		}
+
+		/// <summary>
+		/// 解析报文代码（忽略首尾空白）；"0" 解析为 Personal，空或未知代码返回 false。
+		/// </summary>
+		public static bool TryParse(string code, out AccountProp value)
+		{
+			return EnumCodeHelper.TryParseCode(code, out value);
+		}
+	}
+
     /// <summary>
 	/// 证件类型。
 	/// </summary>
 	public enum IDType : int
 	{
         /// <summary>
-        /// 未指定
+        /// 未指定。没有报文代码，转换为代码时被拒绝。
         /// </summary>
         Default = 0,
         /// <summary>
@@ -149,4 +193,91 @@
 		Other=11
 	}
 
+	/// <summary>
+	/// 证件类型与报文代码之间的转换。
+	/// </summary>
+	public static class IDTypeCode
+	{
+		/// <summary>
+		/// 取得报文代码；未指定或未定义的值抛出 ArgumentOutOfRangeException。
+		/// </summary>
+		public static string ToCode(IDType value)
+		{
+			return EnumCodeHelper.ToCode(value);
+		}
+
+		/// <summary>
+		/// 解析报文代码（忽略首尾空白与大小写）；空或未知代码返回 false。
+		/// </summary>
+		public static bool TryParse(string code, out IDType value)
+		{
+			return EnumCodeHelper.TryParseCode(code, out value);
+		}
+	}
+
+	/// <summary>
+	/// 读取枚举成员上 Description 所标注的报文代码。
+	/// </summary>
+	internal static class EnumCodeHelper
+	{
+		internal static string ToCode<T>(T value) where T : struct
+		{
+			System.Type type = typeof(T);
+			if (!System.Enum.IsDefined(type, value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, type.Name + " 值未定义。");
+			}
+			string code = GetCode(type, value.ToString());
+			if (code == null)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, type.Name + " 值没有对应的报文代码。");
+			}
+			return code;
+		}
+
+		internal static bool TryParseCode<T>(string code, out T value) where T : struct
+		{
+			value = default(T);
+			if (code == null)
+			{
+				return false;
+			}
+			string normalized = code.Trim().ToUpperInvariant();
+			if (normalized.Length == 0)
+			{
+				return false;
+			}
+			System.Type type = typeof(T);
+			foreach (string name in System.Enum.GetNames(type))
+			{
+				// 未指定的值不能由报文代码得到
+				if (name == "Default")
+				{
+					continue;
+				}
+				if (normalized == GetCode(type, name))
+				{
+					value = (T)System.Enum.Parse(type, name);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string GetCode(System.Type type, string name)
+		{
+			System.Reflection.FieldInfo field = type.GetField(name);
+			if (field == null)
+			{
+				return null;
+			}
+			object[] attrs = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+			if (attrs.Length == 0)
+			{
+				return null;
+			}
+			return ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
+		}
+	}
+
 }
